Startup breaks when the settings file is damaged. A truncated or otherwise invalid file throws during loading, so the app never starts. A file that parses but lacks the device id, name or backup folder, or has an unusable port, is accepted as it is. Loading should recover from both cases and store usable settings.

At present `LoadAsync` hands any existing settings file straight to `JsonSerializer.DeserializeAsync` and applies the null-forgiving `!` to the result. Invalid JSON, such as a file cut off after its opening brace, raises a `JsonException`. The program loads its settings with `GetAwaiter().GetResult()` at startup, so that exception ends the process. A file holding the literal `null` returns null behind the `!`. A file without `deviceId` or `backupRoot` gets those constructor parameters as null. The port is taken as written and later cast to `ushort` for discovery. So `{"deviceId":"abc","deviceName":"pc","backupRoot":"D:\\B","port":0}` loads today with `Port` 0 and advertises port 0.

I keep the load in one method and split its outcomes three ways. If parsing fails, the unreadable file is moved aside to `path + ".bad"` so nothing is lost, and the existing first-run path builds and saves defaults. If parsing succeeds but a field is blank or the port lies outside 1 to 65535, a repaired `AppConfig` is built that keeps every good value, including `AutoSyncEnabled`. Only the bad fields fall back to the first-run values, and the result is saved once. A clean file is returned untouched, as before. `DeviceId` and `Port` are get-only, so I cannot patch the loaded object in place, and constructing a new one is the natural route. The default backup folder is now needed in two places, so I move it into a small static helper next to the properties.

The edge cases need care. A corrupt file costs the old device id, so phones paired against it will have to pair again. That is unavoidable without the data, and the `.bad` copy lets someone recover the id by hand. A literal `null` file matches no repair branch and simply falls through to defaults, which overwrite it. The `await using` stream sits inside the `try`, so it is disposed before the `catch` moves the file. Otherwise the move could fail on Windows because the file is still open. A file that loads cleanly does not change shape on disk.

Tests should cover several cases. A truncated file should produce defaults and leave a `.bad` sibling. Port 0 should load as 47832 and be saved that way. A file missing `deviceName` should keep its `deviceId` and backup folder. Two loads in a row should still return the same device id.

@@ -14,10 +14,25 @@
     static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     public static async Task<AppConfig> LoadAsync(string path)
     {
-        if (File.Exists(path)) { await using var f=File.OpenRead(path); return (await JsonSerializer.DeserializeAsync<AppConfig>(f, JsonOptions))!; }
-        // A first run gets a random GUID as device id, the machine name, and a "Phone Backup"
-        // folder under the user's Pictures.
-        var c=new AppConfig(Guid.NewGuid().ToString(), Environment.MachineName, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),"Phone Backup"),47832);
+        if (File.Exists(path))
+        {
+            AppConfig? loaded=null;
+            // An unreadable file is kept as a ".bad" sibling and replaced by defaults below.
+            try { await using var f=File.OpenRead(path); loaded=await JsonSerializer.DeserializeAsync<AppConfig>(f, JsonOptions); }
+            catch (JsonException) { File.Move(path, path+".bad", true); }
+            if (loaded is not null)
+            {
+                // Blank fields or a port outside the TCP range fall back to the first-run values;
+                // good values are kept and the repaired settings are written back once.
+                var broken=string.IsNullOrWhiteSpace(loaded.DeviceId)||string.IsNullOrWhiteSpace(loaded.DeviceName)||string.IsNullOrWhiteSpace(loaded.BackupRoot)||loaded.Port is <1 or >65535;
+                if (!broken) return loaded;
+                var r=new AppConfig(string.IsNullOrWhiteSpace(loaded.DeviceId)?Guid.NewGuid().ToString():loaded.DeviceId, string.IsNullOrWhiteSpace(loaded.DeviceName)?Environment.MachineName:loaded.DeviceName, string.IsNullOrWhiteSpace(loaded.BackupRoot)?DefaultBackupRoot():loaded.BackupRoot, loaded.Port is <1 or >65535?47832:loaded.Port){AutoSyncEnabled=loaded.AutoSyncEnabled};
+                await r.SaveAsync(path); return r;
+            }
+        }
+        // A first run, or a file that could not be read, gets a random GUID as device id, the
+        // machine name, and a "Phone Backup" folder under the user's Pictures.
+        var c=new AppConfig(Guid.NewGuid().ToString(), Environment.MachineName, DefaultBackupRoot(),47832);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!); await c.SaveAsync(path); return c;
     }
     /// <summary>
@@ -30,6 +45,7 @@
     /// </summary>
     [JsonConstructor] public AppConfig(string deviceId,string deviceName,string backupRoot,int port=47832){DeviceId=deviceId;DeviceName=deviceName;BackupRoot=backupRoot;Port=port;}
     public string DeviceId{get;} public string DeviceName{get;set;} public string BackupRoot{get;set;} public int Port{get;}
+    static string DefaultBackupRoot()=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),"Phone Backup");
 }
 public sealed record PairRequest(string Id,string Nonce,string ClientId,string ClientName,DateTimeOffset ExpiresAt);
 public sealed record BackupSession(string Id,string DeviceId,string ClientSessionId,DateTimeOffset StartedAt,DateTimeOffset? CompletedAt,string Status,int FileCount,long TotalBytes,int FailedCount=0);
